The Gantt event provider fails with unhelpful exceptions when it cannot connect to its event source. If the source object has already been collected, the first handler subscription dies with a bare NullReferenceException. If the source has no connection point for the Gantt event interface, the caller gets a raw COM error that does not say which interface was wanted. A wrong or null source passed to the constructor is either a generic cast error or is accepted silently and fails much later. Each of these cases should raise a clear exception at the point of failure. COM error codes should be kept so that existing checks still work.

The provider connects lazily. The constructor only stores a weak reference to the source, cast to IConnectionPointContainer. The first add method that finds m_ConnectionPoint null calls Init. Init builds the interface ID from its sixteen bytes, reads m_wkConnectionPointContainer.Target, casts it back to the container interface, calls FindConnectionPoint, and only then assigns m_ConnectionPoint and creates the helper list. Every add method depends on that one routine, so whatever goes wrong inside Init is what a subscriber sees when they attach a Gantt handler.

The first weak spot is the weak reference itself. It is created with trackResurrection false and is deliberately not a strong reference, so Target can be null by the time the first handler is added. The cast of null to the interface succeeds and yields null. The next line then calls FindConnectionPoint on it and throws a NullReferenceException from inside Init. Someone attaching a Click handler gets "object reference not set" with a stack pointing into interop plumbing. Nothing tells them that the control they are subscribing to no longer exists.

The second weak spot is FindConnectionPoint. When the source does not expose a connection point for the requested interface, the COM call fails and the runtime turns the HRESULT into a COMException. That exception carries the code but says nothing about which event interface was being looked up or why. A closely related case is a source whose runtime callable wrapper has already been released. The call then throws InvalidComObjectException, and again nothing links it to event subscription. I also want Init to refuse a null connection point coming back from a call that reported success. The cast and the later Advise would otherwise fail with another anonymous null dereference.

The third weak spot is the constructor. Its comment admits that it throws InvalidCastException when the argument does not implement IConnectionPointContainer. That message names the types but not the parameter, and it does not say that the object cannot raise events. Worse, a null argument passes the cast without complaint. The provider then holds a weak reference to nothing, and the failure appears only at the first add, as the NullReferenceException described above.

For the constructor I check for null first and throw ArgumentNullException naming A_1. Then I use an "as" conversion instead of the cast. For a COM object, "as" performs the same QueryInterface the cast did, so a source that worked before still works. When the conversion fails I throw ArgumentException that names A_1 and includes the runtime type of the object. Take an example: passing a plain string today gives InvalidCastException from the cast. With the change it gives ArgumentException saying that an object of type System.String cannot raise EBatchGantt events because it does not implement IConnectionPointContainer. Passing null today succeeds and defers the crash. With the change it fails immediately with ArgumentNullException. The comment above the constructor has to be rewritten, because the InvalidCastException it mentions no longer occurs.

These are caller-visible changes of exception type. I think that is acceptable here. The provider is internal, and the code that builds it probably passes the COM source object it wraps. That object is never null and always a connection-point container, so correct callers are unaffected. Only misuse gets a different, clearer exception.

In Init, a null Target becomes an InvalidOperationException saying that the event source is no longer available, so Gantt events cannot be subscribed. InvalidOperationException fits, because the object is in a state where the operation cannot proceed, not because an argument is bad. Take the example of a Gantt source collected before anyone calls add_Click. Today that call ends in NullReferenceException. Afterwards it ends in InvalidOperationException with that message.

For a FindConnectionPoint failure I catch COMException and throw a new COMException. The new message names the interface ID, formatted with the braces form of Guid.ToString, together with the original HRESULT in hexadecimal. I pass ex.ErrorCode to the COMException(string, int) constructor so the error code is unchanged. Code that inspects ErrorCode, for example to recognise a missing connection point, keeps working. The one loss is the inner exception, since that constructor overload does not take one. The original COMException had no information beyond its code, and that code is now both carried over and printed, so nothing useful is lost.

The COMException(string, Exception) overload would keep the inner exception, but it resets ErrorCode to a generic failure code. I consider that the worse trade.

InvalidComObjectException is handled differently. It has no HRESULT worth preserving, and the real situation is that the source object is gone. I wrap it in InvalidOperationException with the original as the inner exception, so the detached-wrapper detail stays available for diagnosis. If the connection point comes back null, I throw InvalidOperationException that names the interface ID.

Ordering matters for the edge cases. Every check runs before m_ConnectionPoint and m_aEventSinkHelpers are assigned, and that was already true of the old assignments. A failed Init therefore leaves the provider exactly as it found it: connection point null, helper list null. The add method's finally block releases the monitor and no helper is created. The next add call runs Init again, which is what we want if the failure was transient, and remove calls still see a null list and do nothing. I note this on the m_ConnectionPoint field comment, because the retry behaviour depends on it. I also extend the top-of-file summary so its description of when the connection opens mentions how failures are reported.

I deliberately leave the add and remove methods alone. The Advise and Unadvise calls repeat in ten pairs, and wrapping each of them would spread the same code over twenty methods without touching the cause of the confusing errors. That cause is concentrated in the constructor and Init. The sink helper classes are also unchanged. Exceptions thrown by user handlers should keep reaching the COM caller as they do today. The subscription API stays the same, so the event accessors that call add_Click and remove_Click compile and behave as before for every valid source.

A test should pin down five cases. Constructing the provider with null must throw ArgumentNullException whose ParamName is A_1. Constructing it with a plain managed object must throw ArgumentException that mentions the object's type. A provider whose source container is gone must throw InvalidOperationException from the first add, and must still let a later add retry instead of leaving a half-initialised provider. A container whose FindConnectionPoint fails with a given HRESULT must surface a COMException with that same ErrorCode and a message containing the interface ID. A container that returns success with a null connection point must produce InvalidOperationException, not a NullReferenceException.

@@ -5,7 +5,10 @@
  * passes it to Advise, and keeps it with its cookie in a shared list. The source then calls the
  * helper's interface methods, and each method forwards only when its own delegate field is set. A
  * remove call finds the helper, unadvises it by cookie and releases the connection point once the
- * list empties. EBatchSymGroup_SinkHelper uses the same one-delegate-per-helper forwarding for a
+ * list empties. If the source is gone, is not a connection-point container, or offers no
+ * connection point for the Gantt event interface, the constructor or the first add call throws an
+ * exception that says so, and COM error codes are kept. EBatchSymGroup_SinkHelper uses the same
+ * one-delegate-per-helper forwarding for a
  * second event interface.
  */
 using System;
@@ -173,14 +176,17 @@
 
 		/// <summary>
 		/// Null before the first add and after the last remove; each add method checks this field
-		/// to decide whether Init must run.
+		/// to decide whether Init must run. Init assigns it only after every check has passed, so a
+		/// failed Init leaves it null and the next add simply tries again.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
 		/// <summary>
 		/// Looks up the source's connection point for the event interface identified by the GUID
 		/// below and starts an empty helper list; callers run it while holding this object's
-		/// monitor.
+		/// monitor. Throws InvalidOperationException when the source is no longer available or
+		/// yields no connection point, and a COMException with the original error code when the
+		/// lookup itself fails; in every failure case no field is changed.
 		/// </summary>
 		private void Init()
 		{
@@ -190,10 +196,29 @@
 			Guid tmpGuid = new Guid(new byte[16]{162, 50, 159, 14, 232, 32, 90, 73, 149, 247, 52, 196, 171, 43, 236, 80});
 
 			// Target of the weak reference, cast back to the container interface the constructor
-			// stored.
+			// stored. The reference does not keep the source alive, so Target is null once the
+			// source has been collected; that is reported here instead of failing on the call below.
 			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer tmpConnContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target);
-
-			tmpConnContainer.FindConnectionPoint(ref tmpGuid, out h);
+			if (tmpConnContainer == null)
+				throw new InvalidOperationException("Cannot subscribe to EBatchGantt events: the event source object is no longer available.");
+
+			try
+			{
+				tmpConnContainer.FindConnectionPoint(ref tmpGuid, out h);
+			}
+			catch (InvalidComObjectException ex)
+			{
+				throw new InvalidOperationException("Cannot subscribe to EBatchGantt events: the event source object has already been released.", ex);
+			}
+			catch (COMException ex)
+			{
+				// The error code is passed on unchanged so callers that test ErrorCode still work.
+				throw new COMException("Cannot subscribe to EBatchGantt events: the event source has no connection point for interface " + tmpGuid.ToString("B") + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").", ex.ErrorCode);
+			}
+
+			if (h == null)
+				throw new InvalidOperationException("Cannot subscribe to EBatchGantt events: the event source returned no connection point for interface " + tmpGuid.ToString("B") + ".");
+
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)h;
 			// A new list is created every time Init runs, so helpers from an earlier connection
 			// are never carried over.
@@ -896,13 +921,21 @@
 
 
 		/// <summary>
-		/// The cast throws InvalidCastException if A_1 does not implement
-		/// IConnectionPointContainer. No connection is opened here; that waits for the first add
-		/// call.
+		/// Throws ArgumentNullException if A_1 is null and ArgumentException if A_1 does not
+		/// implement IConnectionPointContainer. No connection is opened here; that waits for the
+		/// first add call.
 		/// </summary>
 		public EBatchGantt_EventProvider(object A_1)
 		{
-			m_wkConnectionPointContainer = new WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(A_1)), false);
+			if (A_1 == null)
+				throw new ArgumentNullException("A_1", "An event source object is required to connect EBatchGantt events.");
+
+			// For a COM object this performs the same QueryInterface the former cast did.
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer tmpConnContainer = A_1 as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+			if (tmpConnContainer == null)
+				throw new ArgumentException("An object of type " + A_1.GetType().FullName + " cannot raise EBatchGantt events because it does not implement IConnectionPointContainer.", "A_1");
+
+			m_wkConnectionPointContainer = new WeakReference(tmpConnContainer, false);
 		}
 		/// <summary>
 		/// Calls Finalize and then GC.SuppressFinalize, so the runtime does not finalize this
